The garage variant strip lays every variant of a part in one centred row, however many there are. With a long set, such as a big rim partition, the outer tiles land beyond the screen edges, where they can be neither seen nor tapped, and the installed one may be among them. Let the player step back and forth through a long set one screenful at a time, starting where the installed variant is. Browsing must not change the preview or what is installed, and must do nothing while the strip is locked. Sets that fit must look as they do today.

Build creates one tile for every entry in ids and places it at start + i * step, with step fixed at 0.15 and start set to minus half of the row's length. Both are screen heights, because the value goes straight into a ScreenHeight. The row therefore grows evenly to both sides of the centre, and nothing in this arithmetic asks how wide the screen is. That is the whole cause of the problem: the count decides the width, and the width has no limit.

A set of twenty rims on a 16:9 screen shows it. The screen is about 1.78 screen heights wide, so its edges lie about 0.889 from the centre. The present start is -(20 - 1) * 0.15 / 2, which is -1.425, and the last tile is centred at 1.425. A tile is 0.13 wide, so the first four and the last four lie entirely outside the screen. Eight of the twenty cannot be tapped, and if the installed rim has index 18, its centre is 1.275 and the player does not even see which rim is fitted.

Shrinking the step and the tiles until everything fits is the smallest remedy, but I don't want it. The tiles are tap targets with a number inside, and at twenty or thirty entries they become too small for a finger. A second row would run into the space where the apply button sits, and it only moves the limit further out. A freely scrolling strip would feel natural, but it needs drag handling and a way to tell a drag from a tap, and nothing in this class does either.

Pages need only what the class already uses: emptying the strip, creating tiles, and buttons that show and hide. So I keep the tile size and the spacing, work out how many tiles fit across, and draw only that many at a time. The count is the screen's width divided by its height, divided by the step and rounded down, and never less than one. At 16:9 that gives 11, and at 4:3 it gives 8. Eleven tiles span 10 * 0.15 + 0.13, or 1.63, which fits; twelve would span 1.78 and just miss.

With those numbers the twenty rims become a page of eleven and a page of nine. The installed rim at index 18 gives 18 / 11 * 11 in integer arithmetic, so the strip opens at index 11, and that rim is the eighth tile there, centred at -0.75 + 7 * 0.15, which is 0.3. It is on screen and highlighted from the start. The first page covers indexes 0 to 10 and is centred exactly as a set of eleven is today.

For a set that fits, the result has to be the same as now. Five variants give a start of -(5 - 1) * 0.15 / 2, which is -0.3, under the present lines. Under the new ones the smaller of the set's count and the page size is still five, so the start is -0.3 again, the page begins at index 0, and neither page button is shown.

I take the start from that smaller number and not from the tiles on the current page. If I centred each page on its own, the nine tiles of the second page would sit at other positions than the eleven of the first, and the row would jump sideways at each turn. With a common start the short page begins at -0.75 as well and simply ends earlier, at 0.45.

The two page buttons are NotificationButton objects like the apply button, in the same row at the top, 0.45 of a screen height to either side of it. I prefer that to arrow tiles inside the strip for two reasons. Arrows in the strip would take two places from every page, and turning a page empties the strip, so a tapped arrow would remove itself while its own tap is still being handled. The buttons live outside the strip and survive the turn. Each is shown only when there is a page in its direction. Whether 0.45 leaves enough room beside a long translation of the apply text still has to be checked on a device.

The part that needs most care is the index. Today the position in tiles equals the position in ids and opened, and Highlight relies on that by using one i for all three. Once tiles holds a single page, the two differ by the index of the first tile shown. Highlight therefore has to add that offset before it reads ids and opened; otherwise the second page would be coloured with the state of the first. The tap handler is safe, since the loop runs over positions in the whole set and index still carries the full position into Tapped.

Build now has two jobs that need separating. Taking over a new set resets the installed and current ids, the labels and the open flags, and hides the apply button. Drawing a page must touch none of that except the tiles. If turning a page went through the reset, it would throw away the player's preview. So the labels move into a field, beside opened, and the drawing becomes a step of its own that Build and both page buttons use.

This means a previewed variant can be on a page that is not displayed, with the apply button still visible. I think that is right: the preview has not been taken back, and the button still refers to it. Turning back shows the tile highlighted again, because each drawn page ends with Highlight. No event is raised by a turn, so the tools that listen for previews and installs hear nothing new.

The installed id may not be in the set at all. The wheel tools pass -1 when they show a partition without an installed rim. IndexOf then returns -1, which I raise to 0, so the strip opens on its first page with nothing highlighted. An empty set goes the same way: no tile is drawn, and both page buttons stay hidden because there is nothing before or after index 0.

The class comment promises that a locked switcher ignores taps, and the new buttons have to keep to it, so both handlers return at once while _locked is set. They also check that there is a page to go to, so that a late tap cannot ask for a negative index or one past the end. The comment itself needs a few more words about the pages.

Two limits remain. The page size is taken when a set is built, so a window resized afterwards keeps the old one until the next set arrives; the next tap on a slot or partition probably corrects that. The calculation also uses the full screen width, which assumes that the toolkit's container is as wide as the screen. That is probably so, but it should be checked for the wheel tools. A driver that finds tiles through `tree` now has to turn to the right page first, since only the tiles of that page exist.

A test should fix the screen at 16:9 and pin down a few things. Five entries give the same centres as before and no page buttons. Twenty entries with the installed one at index 18 open on nine tiles, with the eighth highlighted and only the back button shown. A tap on the first tile of that page must preview the id at index 11, not the one at index 0. Finally, a turn while locked must leave the same tiles in place, and a turn after a preview must raise no event and leave the apply button visible.

@@ -14,7 +14,9 @@
 	/// partition) with an apply button. Tapping a variant previews it (onVariantChanged); the apply
 	/// button, shown while the previewed variant is not the installed one, installs it
 	/// (onVariantAplayed); a styling variant not yet bought is installed once its buy window is
-	/// paid. Both pass the variant's id. Locked, it ignores taps.
+	/// paid. Both pass the variant's id. A set too long for the screen is split into pages, turned
+	/// by the two buttons beside the apply button; turning a page leaves the preview and the
+	/// installed variant as they are. Locked, it ignores taps.
 	/// </summary>
 	public class VariantSwitcher : Rect
 	{
@@ -22,7 +24,18 @@
 		public event Action<int> onVariantAplayed;
 
 		readonly Rect strip;
+		/// <summary>Distance between the centres of two tiles, in screen heights.</summary>
+		const float tileStep = 0.15f;
+		/// <summary>Distance of the page buttons from the apply button, in screen heights.</summary>
+		const float pageButtonOffset = 0.45f;
+
 		readonly NotificationButton applyButton;
+		readonly NotificationButton previousButton;
+		readonly NotificationButton nextButton;
+		// ids, labels and opened cover the whole set; tiles only the page shown, from firstShown on.
+		int firstShown;
+		int pageSize = 1;
+		readonly List<string> labels = new List<string>();
 		readonly List<int> ids = new List<int>();
 		readonly List<Rect> tiles = new List<Rect>();
 		readonly List<bool> opened = new List<bool>();
@@ -55,6 +68,11 @@
 			applyButton = new NotificationButton(Localization.GetStringOrNull("garage.variant.apply") ?? "Install", Apply);
 			applyButton.Style("center:0px;top:0px;").AppendTo(this);
 			applyButton.Hide();
+
+			previousButton = new NotificationButton("<", PreviousPage);
+			PlacePageButton(previousButton, "variants_previous", -pageButtonOffset);
+			nextButton = new NotificationButton(">", NextPage);
+			PlacePageButton(nextButton, "variants_next", pageButtonOffset);
 		}
 
 		public bool locked
@@ -114,13 +132,35 @@
 
 		void Build(List<string> names, List<bool> open, int selected)
 		{
+			labels.Clear();
+			labels.AddRange(names);
+			opened.Clear();
+			opened.AddRange(open);
+			installed = selected;
+			current = selected;
+			pageSize = CountPerPage();
+			// An installed variant outside the set (-1) opens the first page.
+			ShowPage(Mathf.Max(0, ids.IndexOf(selected)));
+			applyButton.Hide();
+		}
+
+		/// <summary>How many tiles fit side by side across the screen, at least one.</summary>
+		static int CountPerPage()
+		{
+			float width = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+			return Mathf.Max(1, Mathf.FloorToInt(width / tileStep));
+		}
+
+		/// <summary>Draws the page that holds the variant at this index of the set.</summary>
+		void ShowPage(int variantIndex)
+		{
 			strip.Empty();
 			tiles.Clear();
-			opened.Clear();
-			opened.AddRange(open);
-			float step = 0.15f;
-			float start = -(ids.Count - 1) * step / 2f;
-			for (int i = 0; i < ids.Count; i++)
+			firstShown = variantIndex / pageSize * pageSize;
+			int end = Mathf.Min(firstShown + pageSize, ids.Count);
+			// A short last page starts where the full ones do, so the row does not jump.
+			float start = -(Mathf.Min(ids.Count, pageSize) - 1) * tileStep / 2f;
+			for (int i = firstShown; i < end; i++)
 			{
 				int index = i;
 				// Drawn in its colour (a plain Rect draws nothing), so `tree` shows where to tap.
@@ -129,19 +169,46 @@
 					.Style("width:0.13sh;height:0.13sh;middle:0px;")
 					.OnTap((s, e) => Tapped(index))
 					.AppendTo(strip) as Rect;
-				tile.center = new ScreenHeight(start + i * step);
-				tile.color = open[i] ? tileColor : closedColor;
+				tile.center = new ScreenHeight(start + (i - firstShown) * tileStep);
 				new Label(new ScreenHeight(0.04f), Font.TextAlign.center, Font.TextVAlign.middle)
-					.SetText(names[i])
+					.SetText(labels[i])
 					.Style("width:100%;height:100%;")
 					.IgnoreEvents(true)
 					.AppendTo(tile);
 				tiles.Add(tile);
 			}
-			installed = selected;
-			current = selected;
 			Highlight();
-			applyButton.Hide();
+			SetShown(previousButton, firstShown > 0);
+			SetShown(nextButton, end < ids.Count);
+		}
+
+		void PreviousPage()
+		{
+			if (_locked || firstShown == 0)
+				return;
+			ShowPage(firstShown - pageSize);
+		}
+
+		void NextPage()
+		{
+			if (_locked || firstShown + pageSize >= ids.Count)
+				return;
+			ShowPage(firstShown + pageSize);
+		}
+
+		void PlacePageButton(NotificationButton button, string name, float offset)
+		{
+			button.SetName(name).Style("top:0px;").AppendTo(this);
+			button.center = new ScreenHeight(offset);
+			button.Hide();
+		}
+
+		static void SetShown(NotificationButton button, bool shown)
+		{
+			if (shown)
+				button.Show();
+			else
+				button.Hide();
 		}
 
 		void Tapped(int index)
@@ -183,10 +250,11 @@
 		{
 			for (int i = 0; i < tiles.Count; i++)
 			{
-				if (ids[i] == current)
+				int index = firstShown + i;
+				if (ids[index] == current)
 					tiles[i].color = selectedColor;
 				else
-					tiles[i].color = opened[i] ? tileColor : closedColor;
+					tiles[i].color = opened[index] ? tileColor : closedColor;
 			}
 		}
 	}
